The ritual list gets slow to filter as a character's collection grows. Every time the list view re-evaluates an entry, the known/unknown check scans the character's whole book list. That happens once per ritual on each refresh, and it happens even when the filter is set to show everything and the answer is thrown away. Refreshes run on every update of the gear page, so the cost is paid constantly.

Filtering should cost about the same per entry however many books the character owns. "All" should not look at the books at all. What is shown under each filter setting must stay exactly as it is.

The category's `Filter` runs once per catalogue entry every time `Items.Refresh()` re-evaluates the view, so it is a hot path. `UpdateInternal` ends with that refresh, so the full filter pass follows every update.

For each entry that passes `base.Filter`, `Filter` computes `isKnown` with `Books.Any(i => object.ReferenceEquals(i.Item, lootItem))` and only then switches on `Owner.RitualFilterType`. That is a linear scan of the books for every ritual, so one refresh costs roughly ritual count times book count comparisons. The scan also runs unconditionally. For any filter type other than "Known" or "Unknown", the switch falls through to `return true` and `isKnown` is never used.

Take an example with 200 rituals surviving the base filter and 15 owned books. Today a "Known" or "Unknown" refresh does up to 15 reference comparisons per entry, about 3000 in all. An "All" refresh does the same 3000 comparisons for nothing.

I want two things. First, read the filter type once, and if it is neither "Known" nor "Unknown", return true before touching the books. Second, answer "is this exact object owned as a book" with a hash lookup against a set built when the books are collected. In the example, "All" then does no lookups at all, and "Known"/"Unknown" do 200 constant-time set lookups instead of about 3000 comparisons.

The set has to keep the existing meaning: the same object, not an equal one. The current code uses `object.ReferenceEquals` on purpose, and `LootItem` may well override `Equals`. A plain `HashSet<LootItem>` could then merge distinct items that compare equal, so the set needs an identity comparer. The platform's built-in reference comparer is probably unavailable on the framework this WPF code targets. I'll add a small private nested comparer instead: `ReferenceEquals` for equality and `RuntimeHelpers.GetHashCode` for hashing. That means importing `System.Runtime.CompilerServices`, plus `System.Collections.Generic` for the set and the comparer interface. `System.Linq` stays imported.

The set is filled in `UpdateInternal` at the same point each item goes into `Books`. It is cleared alongside `Books.Clear()` and `Scrolls.Clear()`. Scroll elements go only to `Scrolls` and never into the set, so "scrolls do not count as known" still holds.

`Books` has a public setter, and the constructor assigns through it, so a wholesale replacement must not leave the set stale. The setter will rebuild the set from the new list after `UpdatePropertyValue`, and will tolerate null by leaving the set empty. The set is a field initializer, so it exists before the base constructor and our constructor body run, and the constructor's assignment is safe.

One gap remains: code that mutates the `Books` collection in place from outside, rather than assigning it. The program's other users of the category probably only touch `Items` and build the category through its constructor, so in-place mutation of `Books` is probably not done anywhere. That still has to be checked. Either way, the next `UpdateInternal` rebuilds both the list and the set together.

While I'm in the loop, `Workspace.StockTypeRitualScroll()` is evaluated once per owned item in this category even though it is almost certainly a fixed value for the workspace. I'll read it once before the loop into a local and compare against that. The comparison with `Workspace.RulesElement_type(...)` is otherwise unchanged. This is a small saving on the update side of the same refresh cycle. It relies on that stock type being stable during one update, which is probably true.

Behaviour at the edges stays the same. A null filter type previously matched no switch case and returned true. It still fails both string tests and returns true. Comparisons use `==` on strings, which is the same ordinal equality the `switch` used. A null `Item` inside a book would previously only match a null `lootItem`, and `HashSet` handles null the same way. Entries rejected by `base.Filter` still return false before anything else. The header comment says `Filter` "uses the fresh Books list", and the comment inside `Filter` describes the filter types. I'll reword both to mention the set and the early return, so they stay true.

A test should pin down four things. With a book and a scroll owned for two different rituals, "Known" shows only the book's ritual, and "Unknown" shows everything else including the scroll's ritual. Two distinct `LootItem` objects that compare equal must not make each other known. Replacing `Books` through the setter updates what "Known" shows. "All" returns every entry that passes the base filter.

@@ -1,11 +1,13 @@
 /*
  * Lists ritual formulas and tracks which ones a character owns. On each update RitualCategory
- * rebuilds its Books and Scrolls lists from the character's loot and then refreshes its view.
- * Filter then uses the fresh Books list to show known, unknown or all rituals, according to the
- * owner's RitualFilterType.
+ * rebuilds its Books and Scrolls lists from the character's loot, together with a set of the
+ * exact item objects owned as books, and then refreshes its view. Filter uses that set to show
+ * known, unknown or all rituals, according to the owner's RitualFilterType.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using AlviVik.XAMLUtilities;
 using D20RulesEngine;
 using System.Windows.Controls;
@@ -15,6 +17,17 @@
 	public class RitualCategory : LootCategory {
 		ObservableList<CharacterLootItem> books;
 		ObservableList<CharacterLootItem> scrolls;
+		// The exact item objects owned as books, kept in step with Books for fast lookups.
+		readonly HashSet<LootItem> knownItems = new HashSet<LootItem>(new ReferenceComparer());
+
+		sealed class ReferenceComparer : IEqualityComparer<LootItem> {
+			public bool Equals(LootItem x, LootItem y) {
+				return object.ReferenceEquals(x, y);
+			}
+			public int GetHashCode(LootItem obj) {
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 
 		public RitualCategory(string name) : base(name) {
 			Books = new ObservableList<CharacterLootItem>();
@@ -26,31 +39,31 @@
 			if (!base.Filter(lootItem))
 				return false;
 			// Known means the character owns this exact item object as a book; scrolls do not
-			// count. Any filter type other than Known or Unknown keeps every item.
-			bool isKnown = Books.Any(i => object.ReferenceEquals(i.Item, lootItem));
-			switch (Owner.RitualFilterType) {
-			case "Known":
-				if (!isKnown) return false;
-				break;
-			case "Unknown":
-				if (isKnown) return false;
-				break;
-			}
-			return true;
+			// count. Any filter type other than Known or Unknown keeps every item without
+			// looking at the books at all.
+			string filterType = Owner.RitualFilterType;
+			if (filterType != "Known" && filterType != "Unknown")
+				return true;
+			bool isKnown = knownItems.Contains(lootItem);
+			return filterType == "Known" ? isKnown : !isKnown;
 		}
 
 		protected override unsafe void UpdateInternal() {
 			base.UpdateInternal();
 			Books.Clear();
 			Scrolls.Clear();
+			knownItems.Clear();
+			var ritualScrollType = Workspace.StockTypeRitualScroll();
 			foreach (var i in Owner.CharacterLoot) {
 				// An owned item belongs here when its Type or CategoryName equals this category's
 				// name; ritual scroll elements go to Scrolls and all other elements to Books.
 				if (i.Item.Type.EqualsInvariant(Name) || i.Item.CategoryName.EqualsInvariant(Name)) {
-					if (Workspace.RulesElement_type(i.Item.Element) == Workspace.StockTypeRitualScroll())
+					if (Workspace.RulesElement_type(i.Item.Element) == ritualScrollType)
 						Scrolls.Add(i);
-					else
+					else {
 						Books.Add(i);
+						knownItems.Add(i.Item);
+					}
 				}
 			}
 			Items.Refresh();
@@ -59,7 +72,17 @@
 		#region Binding Properties
 		public ObservableList<CharacterLootItem> Books {
 			get { return books; }
-			set { this.UpdatePropertyValue("Books", ref books, value); }
+			set {
+				this.UpdatePropertyValue("Books", ref books, value);
+				RebuildKnownItems();
+			}
+		}
+		void RebuildKnownItems() {
+			knownItems.Clear();
+			if (books == null)
+				return;
+			foreach (var i in books)
+				knownItems.Add(i.Item);
 		}
 		public ObservableList<CharacterLootItem> Scrolls {
 			get {
